The picture list box gives no notice when its selection changes. A form that wants to react when the shown picture moves to another item has to wrap every assignment to SelectedIndex or SelectedIndexEx in its own code. It also has to guess what the clamping or the failure fallback ended up doing. The control should raise a standard SelectedIndexChanged event, the way list controls in Windows Forms do. It should fire only when the stored index really ends up different, and only after the new image is in place. Setting the same index again must stay silent.

Today every change of selection goes through the SelectedIndex setter. SelectedIndexEx clamps its value and then assigns SelectedIndex. The setter has two outcomes. When the value differs from m_nSelectedIndex and Items[value] can be read, it copies the bitmap into Image and stores the index. When the read throws, the catch clears Image and forces the index to -1. Neither path tells anyone that anything happened. A caller that steps through images with SelectedIndexEx = SelectedIndex - 1 or + 1, and wants to update a label or a preview as well, has to repeat that follow-up after every assignment. It also has to compare indices itself to learn whether the step moved at all.

The natural fix is a plain EventHandler event named SelectedIndexChanged, raised through a protected virtual OnSelectedIndexChanged(EventArgs). That is the pattern ListBox and ComboBox use, so anyone using this control already knows the name and the signature. I use EventHandler rather than a custom delegate that carries the old and new index. The new index is already available through SelectedIndex and SelectedItem on the sender, and a richer argument type would be a separate design decision.

Deciding when to fire is the real work. I don't want to raise the event inside the try block. That would miss the catch path, where an invalid index turns a valid selection into -1, and that is a real change of selection. Instead I remember m_nSelectedIndex at the start of the setter and compare it with the field once the try/catch has finished. That one comparison covers every path. A no-op because the value equals the current index raises nothing. A successful move raises once. A failure that drops an existing selection to -1 raises once. A failure while the index is already -1, such as 5 on an empty list, leaves the field at -1 and raises nothing. Because the check runs after both Image and m_nSelectedIndex are written, a handler that reads Image or SelectedItem sees the new state and never a half-updated one.

Two worked cases. First, take three items and a current index of 0, and assign SelectedIndexEx = 5. The clamp turns 5 into 2, Items[2] is readable, Image becomes that bitmap and the index becomes 2. Today that is all. With the change, SelectedIndexChanged also fires once, after the index is 2. Second, take an index of 1 and assign SelectedIndex = 7 on that same list. Items[7] throws, and the catch sets Image to null and the index to -1. That also fires once, because 1 became -1. Assigning SelectedIndex = 1 while the index is already 1 still does nothing at all. The image is not refreshed and no event is raised. I extend the existing comment about that no-op so it mentions the event too.

The constructor assigns SelectedIndex = -1 while the field is still 0, so the change check passes and OnSelectedIndexChanged runs during construction. No handler can be attached yet, so the null check in the raiser makes that harmless. A subclass that overrides OnSelectedIndexChanged would, however, see that call before its own constructor body runs. That is the usual caveat for virtual calls from a base constructor in Windows Forms controls, and it seems acceptable here.

The raiser copies the delegate into a local before testing it for null. That keeps it safe if a handler is removed between the test and the call, and it matches how most .NET code of this style raises events. System is already imported, so EventHandler and EventArgs need no new using.

Nothing that callers rely on changes. SelectedIndex, SelectedIndexEx, SelectedItem and Items keep their types, their clamping, their fallback to -1 and their no-op on an unchanged index. A form that never subscribes behaves exactly as before. I also add a sentence to the header comment about when the event is raised, so the description at the top stays complete.

A test should pin down the counts. Stepping from 0 to 2 via SelectedIndexEx raises exactly once. Re-assigning the current index raises zero times. Assigning an out-of-range index from a valid selection raises once and leaves SelectedIndex at -1. Assigning an out-of-range index while already at -1 raises zero times. Inside the handler, Image should already equal SelectedItem.Picture, or be null when the index is -1.

@@ -3,7 +3,9 @@
  * directly. Setting SelectedIndex copies the chosen item's bitmap into Image, and any index that
  * cannot be read clears the image and resets the index to -1. SelectedIndexEx clamps an index into
  * range before going through the same setter. SelectedItem reads the current item back, or null
- * when there is none.
+ * when there is none. Whenever the stored index actually ends up different, SelectedIndexChanged
+ * is raised after Image has been updated; assigning the current index again, or an unreadable
+ * index while already at -1, raises nothing.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,11 @@
 		/// m_nSelectedIndex
 		/// </summary>
 		private int m_nSelectedIndex;
+
+		/// <summary>
+		/// SelectedIndexChanged
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
 		#endregion
 
 		#region 構築
@@ -101,10 +108,12 @@
 
 			set
 			{
+				int nOldIndex = m_nSelectedIndex;
+
 				try
 				{
 					// Setting the current index again does nothing, so the image is not refreshed
-					// if that item's bitmap has been replaced.
+					// if that item's bitmap has been replaced and SelectedIndexChanged is not raised.
 					if (value != m_nSelectedIndex)
 					{
 						Image = Items[value].Picture;
@@ -116,6 +125,11 @@
 					Image = null;
 					m_nSelectedIndex = -1;
 				}
+
+				if (m_nSelectedIndex != nOldIndex)
+				{
+					OnSelectedIndexChanged(EventArgs.Empty);
+				}
 			}
 		}
 		
@@ -170,5 +184,21 @@
 			}
 		}
 		#endregion
+
+		#region イベント
+
+		/// <summary>
+		/// OnSelectedIndexChanged
+		/// </summary>
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedIndexChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
 	}
 }
